The AdMob reward video is loaded only once, at startup. After a player watches it, or if that first load fails, AdMob never gets another reward video for the rest of the session. Every later reward request then drops to Unity Ads, or shows nothing at all.

The public AdmobvideoAdReady flag is also never updated, so it always reads false.

AdMob should load a new reward video after each one is used, and retry after a failed load when a reward is next requested. AdmobvideoAdReady should report whether an AdMob video is actually ready to play.

Today the AdMob reward video has a single load path. RequestRewardBasedVideo calls rewardBasedVideo.LoadAd, and its own comment says that load runs only from AdsIntlize. ShowRewardBasedVideo checks rewardBasedVideo.IsLoaded(). If a video is loaded it shows it. If not, it calls showadreward with the same amount and prints "Reward based video ad is not ready yet". None of the reward video handlers start a new request. HandleRewardBasedVideoClosed and HandleRewardBasedVideoFailedToLoad only print. So once the startup video has been played, or the startup request has failed, AdMob stays empty for the rest of the session.

The static AdmobvideoAdReady sits next to AdmobAdReady, but nothing ever assigns it. Its interstitial sibling is set in HandleInterstitialLoaded and cleared on close. The reward video flag keeps its initial false whatever AdMob is doing. Any code that reads it gets a wrong answer whenever a video is actually loaded.

A concrete case shows the cost. Say the startup load succeeds. ShowRewardBasedVideo(25) plays the AdMob video, and HandleRewardBasedVideoRewarded pays VideoSucess(25). A later ShowRewardBasedVideo(30) finds IsLoaded() false, because no second request was ever made. It goes to showadreward(30), and this repeats for every call until the app restarts. If the startup load fails instead, even the first ShowRewardBasedVideo(25) goes to Unity Ads, and AdMob never gets a second chance. The ironSource path, ShowIronSourceRewardVideo, also hands off to ShowRewardBasedVideo, so it inherits the same dead end.

I want two triggers for a new load. The first is when a shown video closes, because that is the moment the loaded ad is used up, and starting right away gives the load the most time before the next reward request. The second is when ShowRewardBasedVideo finds nothing loaded. That covers the failed-load case without any timer. The current request still falls back to Unity Ads as it does now, and the next one has a fair chance of being served by AdMob.

I considered retrying directly from HandleRewardBasedVideoFailedToLoad, possibly with a delay through Invoke. I am not doing that. An immediate retry on failure can loop hard when there is no fill or no network. A delayed Invoke means calling MonoBehaviour scheduling from an ad SDK callback, which may not arrive on the main thread. Retrying on the next show request ties retries to real player demand, and it only calls the plugin's own LoadAd, which AdsIntlize already reaches through the existing code.

Since requests can now start from several places, I need to avoid stacking a second LoadAd on top of one still in flight. For example, a video could close while ShowRewardBasedVideo has just started a load. I'll keep a private rewardVideoLoading flag. RequestRewardBasedVideo sets it before calling LoadAd and returns early if it is already set. HandleRewardBasedVideoLoaded and HandleRewardBasedVideoFailedToLoad clear it. RequestRewardBasedVideo also returns early when rewardBasedVideo.IsLoaded() is already true. That case should not arise from the two new callers, but it keeps the method safe to call at any time, and in it I just set AdmobvideoAdReady to true.

For AdmobvideoAdReady, the natural points mirror the interstitial flag:
- true in HandleRewardBasedVideoLoaded;
- false when a new request starts;
- false when a load fails;
- false in HandleRewardBasedVideoOpened, because an opened video can no longer be shown again;
- false again in HandleRewardBasedVideoClosed before the reload, for safety.

The existing print lines in those handlers stay as they are, so the log output remains the same apart from one new message when a request is skipped because another is in flight.

Comments now need correcting. The note in RequestRewardBasedVideo saying the load runs only from AdsIntlize becomes false, so it should name the three call sites and the in-flight guard. The summary of ShowRewardBasedVideo should mention that the fallback also starts a new AdMob load. AdmobvideoAdReady and the new flag each get a short summary in the style of the existing AdmobAdReady comment. The comment in AdsIntlize about both AdMob loads starting there stays true, because the first load still happens there.

There are edge cases. If a request never reports back with either loaded or failed, rewardVideoLoading stays true and further requests are skipped. I accept that, because the SDK is expected to fire one of the two events for every LoadAd. Rewards are unaffected. HandleRewardBasedVideoRewarded still pays coinsToAdd, and ShowRewardBasedVideo still stores Mcoins before anything else, so the amount paid for a given call is unchanged. In the fallback branch, RequestRewardBasedVideo runs before showadreward. The Unity Ads call gets the same coinsToAdd it got before, and the ordering does not touch that value.

The startup assertion that checks AdmobAdReady, RewardBasedVideoAd.Instance.IsLoaded() and Advertisement.isInitialized is untouched. This work changes neither the interstitial flag nor the first load. Callers that use ShowRewardBasedVideo, ShowIronSourceRewardVideo or showadreward keep their signatures and defaults. The only difference they can observe is that AdMob serves more often after the first video.

Under the new code, the earlier example runs like this. The startup load succeeds, ShowRewardBasedVideo(25) plays AdMob, and AdmobvideoAdReady becomes false on open. Closing the video starts a new request. When it loads, AdmobvideoAdReady is true again, and ShowRewardBasedVideo(30) plays AdMob and pays 30 instead of going to Unity Ads. In the failed-startup case, ShowRewardBasedVideo(25) still goes to showadreward(25) but also starts a load, so a later call can play AdMob.

A test should pin down the following:
- after a loaded event, AdmobvideoAdReady is true;
- after an opened event, it is false;
- a closed event leads to a new LoadAd request;
- two RequestRewardBasedVideo calls in a row produce only one LoadAd while the first is pending;
- ShowRewardBasedVideo with nothing loaded both requests a load and still calls showadreward with the same amount.

@@ -31,7 +31,16 @@
 
 	//reward video by admob
 	private RewardBasedVideoAd rewardBasedVideo;
+	/// <summary>
+	/// Set true when the AdMob reward video loads and false when a new load starts, a load fails
+	/// or the loaded video is opened, so it tells whether ShowRewardBasedVideo can play AdMob.
+	/// </summary>
 	public static bool AdmobvideoAdReady = false;
+	/// <summary>
+	/// True while an AdMob reward video request is in flight, so a second request is not stacked
+	/// on top of a pending one.
+	/// </summary>
+	private bool rewardVideoLoading = false;
 	/// <summary>
 	/// Holds the amount from the most recent show call. The reward callbacks read it when they
 	/// fire, not when the ad was requested, so whatever was stored last is what gets paid.
@@ -225,7 +234,19 @@
 	//reeward video for admob
 	protected void RequestRewardBasedVideo()
 	{
-		// In the shown code this load runs only from AdsIntlize.
+		// Runs from AdsIntlize for the first load, again after each video closes, and from
+		// ShowRewardBasedVideo when nothing is loaded, so one failed or used video does not leave
+		// AdMob empty for the rest of the session. A request already in flight is not repeated.
+		if (rewardBasedVideo.IsLoaded ()) {
+			AdmobvideoAdReady = true;
+			return;
+		}
+		if (rewardVideoLoading) {
+			print("Reward based video request already in progress");
+			return;
+		}
+		rewardVideoLoading = true;
+		AdmobvideoAdReady = false;
 		rewardBasedVideo.LoadAd(CreateAdRequest(), BmData.mee.RewardBasedVideo_Id);
 	}
 
@@ -266,7 +287,8 @@
 
 	/// <summary>
 	/// Falls back to the Unity Ads rewarded placement with the same amount when no AdMob video is
-	/// loaded. Example: ShowRewardBasedVideo(25) with nothing loaded → showadreward(25).
+	/// loaded. Example: ShowRewardBasedVideo(25) with nothing loaded → showadreward(25). In that
+	/// case it also starts a new AdMob load, so a later call can be served by AdMob again.
 	/// </summary>
 	public void ShowRewardBasedVideo(int Mcoins=25)
 	{
@@ -277,6 +299,8 @@
 			rewardBasedVideo.Show();
 		}
 		else {
+			// Start a fresh AdMob load for the next call, then fall back to Unity Ads for this one.
+			RequestRewardBasedVideo ();
 			showadreward (coinsToAdd);
 			print("Reward based video ad is not ready yet");
 		}
@@ -319,16 +343,24 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		rewardVideoLoading = false;
+		AdmobvideoAdReady = true;
 		print("HandleRewardBasedVideoLoaded event received");
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// No immediate retry here; the next ShowRewardBasedVideo call that finds nothing loaded
+		// starts a new request, so a network without fill is not asked again in a tight loop.
+		rewardVideoLoading = false;
+		AdmobvideoAdReady = false;
 		print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
 	{
+		// An opened video cannot be shown again.
+		AdmobvideoAdReady = false;
 		print("HandleRewardBasedVideoOpened event received");
 	}
 
@@ -340,6 +372,10 @@
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoClosed event received");
+		// The shown video is used up; start loading the next one right away so the following
+		// reward request can be served by AdMob instead of falling through to Unity Ads.
+		AdmobvideoAdReady = false;
+		RequestRewardBasedVideo ();
 	}
 
 	/// <summary>
